A match started through this base controller ends only when a score reaches punteggioPerVincere or a level calls the victory itself, so two evenly matched or idle players can keep a round open indefinitely. Let a level set an optional time limit for each difficulty. Time should count only while play is open. When it runs out the higher score wins, after a wait the level can set; on level scores, the next change that puts a player ahead decides it. Levels need to be able to show the remaining seconds and react to these moments. Levels without a limit must behave as today.

The end of a match is decided in CambiaPunteggio, with one comparison. After the score changes, the method returns false if the game is already won, or if a rising score is still below punteggioPerVincere, or if a falling score is still above it. Otherwise it works out a winner. Nothing in that test knows how long the match has lasted, and Start only marks the level ready by setting inizializzato and canTap. A match where nobody reaches the target simply goes on.

Some levels already end on the higher score: ControllerCrabbyVolley, for one, calls Vittoria with GetGiocatoreConPunteggioMaggiore. The rule I want at the end of the time is therefore familiar to the program. What is missing is a shared clock that applies it, and an answer for level scores, where that method returns Giocatore.Nessuno.

For the limit itself I reuse ValoreDifficolta, since ControllerRane already reads one with PrendiValore(impostazioneDifficolta). A hard match can then be shorter or longer than an easy one without three loose fields. I give the field an initial instance, because a controller built from code rather than from a scene could otherwise hold null when Start reads it. Its values are zero unless someone fills them in, and zero means no clock, so existing levels keep their present rules.

I start the clock at the end of Start, after Inizializza and after canTap becomes true. That order lets a level adjust its limit while it initialises. It also means the first time notification arrives inside the base Start, so a level that overrides that hook has to prepare its display in Inizializza rather than after calling base.Start. The comment on the hook says so.

I use a coroutine rather than an Update method. The levels derived from this class probably have Update methods of their own, and a derived Update would silently replace one placed here. The class already runs its victory wait as a coroutine, so a second one fits how it works. It leaves as soon as vinto is set, which avoids keeping a handle just to stop it.

Time should not drain while players cannot act. The coroutine asks TempoPartitaScorre every frame, and by default that returns canTap. A level that closes input between rounds gets a paused clock for free, and one with a different idea of open play can override the method. Whether every level's opening menu keeps canTap false or stops scaled time still has to be checked before giving that level a limit; if not, the override is the place to handle it.

At expiry the coroutine reports zero seconds and calls TempoPartitaScaduto. With the scores at 4 and 3 and a target of 10, the present lines have no event at all at that moment. With a limit of 60 seconds, ROSSO wins once 60 seconds of open play have passed. I go through the virtual Vittoria, passing attesaVittoriaPerTempo, so a level such as ControllerBombarda that overrides it still gets its own ending. No score call is in progress then, so there is no per-call callback to honour.

Level scores need more care. I don't want to send Nessuno to Vittoria, because how Controller records that would have to be checked and a draw is an unsatisfying result in a two-player game anyway. Instead puntoDecisivoInCorso becomes true and play continues. Take 5 to 5 with a target of 10, and red scores. Under the present comparison 6 is below 10, so the call returns false. Under the new rule it returns true with ROSSO as the winner, and the existing block then uses the caller's callback or Vittoria.

Falling scores must work as well. Suppose a target of 0, both players on 3, and red loses one. Today 2 is above 0, so the result is false. In the decisive phase BLU is ahead, and the change went against red, so BLU is the winner whether or not the caller inverted the condition. The inversion only concerns the player who reaches the target, so I leave it in that branch.

The decisive rule also checks that the change favours the leader. Callers can change a score without asking for the victory call, so a penalty can leave the players at 3 and 5 with the match still open. If red then scores, blue is still ahead at 4 to 5, and it would be absurd for blue to win on red's point. So a gain counts only when the scorer leads, and a loss only when the other player leads. A change of zero decides nothing, which matters because the puntiTerra setter in ControllerWhackAMole passes a difference that can be zero.

I move the whole decision into TrovaVincitore with an out parameter, rather than using Nessuno as a "no winner" marker. The boolean keeps the present return value separate from the player it names. The target comparison is the exact negation of the old one and runs first, so without a decisive point every call gives the same answer as before, including the slightly surprising one where a decrease already below the target counts as having reached it.

A caller that passes false for the automatic victory still receives true and stays responsible for ending the match, as it is now. ControllerScacchi makes such a call. That is the existing contract, and overriding it only in the decisive phase would surprise the levels that rely on it. Anyone giving such a level a limit has to act on the returned value.

For display, GetSecondiRimanenti rounds up, so a clock reads 1 until the last second has really gone and shows 0 only at expiry. AggiornaTempoPartita runs only when that whole number changes, which spares a level from rebuilding its text every frame. The remaining time is clamped at zero, so a long frame cannot leave a negative value behind.

Tests should pin down a few things: a zero limit never calls the time hooks and 6 of 10 still returns false; the clock holds while canTap is false; expiry at 4 to 3 gives ROSSO exactly one victory; expiry at 5 to 5 gives none until the next favourable change; the 3 to 5 penalty case does not end on red's next point; and a win on points before expiry stops the countdown.

@@ -36,6 +36,18 @@
     public int punteggioPerVincere;
     [ReadOnly] public int punteggioRosso;
     [ReadOnly] public int punteggioBlu;
+    /// <summary>
+    /// The seconds of play a match lasts, one value per difficulty. Zero leaves the match without
+    /// a clock.
+    /// </summary>
+    [Header("Limite di tempo")]
+    [Tooltip("Secondi di gioco per ogni difficoltà; zero lascia la partita senza limite")]
+    public ValoreDifficolta limiteDiTempoPartita = new ValoreDifficolta();
+    /// <summary>
+    /// The wait handed to Vittoria when the clock ends the match; a winning point brings its own.
+    /// </summary>
+    [Tooltip("Secondi tra la fine del tempo e la registrazione del vincitore")]
+    public float attesaVittoriaPerTempo;
 
     public GameObject controlliGiocatoreCPU;
     [Header("Debug"), ReadOnly] public bool canTap;
@@ -43,6 +55,14 @@
     [ReadOnly] public bool inizializzato;
     [ReadOnly] public bool vinto;
     /// <summary>
+    /// The seconds of play left on the clock; it stays at zero in a match without a limit.
+    /// </summary>
+    [ReadOnly] public float tempoRimanentePartita;
+    /// <summary>
+    /// True once the clock has run out on level scores: the next player to get ahead wins.
+    /// </summary>
+    [ReadOnly] public bool puntoDecisivoInCorso;
+    /// <summary>
     /// The seconds before the level's start menu; the levels that need another wait set it in Start.
     /// </summary>
     public float timeToStartMenu;
@@ -99,7 +119,8 @@
     }
 
     /// <summary>
-    /// The game takes the mode and the difficulty chosen on the menu, then sets itself up.
+    /// The game takes the mode and the difficulty chosen on the menu, then sets itself up and
+    /// starts the clock, if the level has a time limit.
     /// </summary>
     public virtual void Start()
     {
@@ -111,10 +132,32 @@
         Inizializza();
         inizializzato = true;
         canTap = true;
+        AvviaCronometro();
     }
     public virtual void Inizializza()
     {
     }
+
+    /// <summary>
+    /// Called each time the whole seconds left change, for the levels that show the clock. The
+    /// first call comes from the base Start, right after Inizializza.
+    /// </summary>
+    public virtual void AggiornaTempoPartita(int secondiRimanenti)
+    {
+    }
+
+    /// <summary>
+    /// Called when the time runs out on level scores and the decisive point begins.
+    /// </summary>
+    public virtual void InizioPuntoDecisivo()
+    {
+    }
+
+    /// <summary>
+    /// The clock runs only while this is true: by default, while the players can act.
+    /// </summary>
+    public virtual bool TempoPartitaScorre() => canTap;
+
     public void SetControlliCPU()
     {
         SetControlliCPU(CPU);
@@ -149,10 +192,9 @@
     }
 
     /// <summary>
-    /// Changes the player's score and tells Controller, then follows the difficulty. The score
-    /// reaches punteggioPerVincere by rising to it, or by falling to it when it goes down: then the
-    /// call returns true, and the player wins (the other one, with the condition inverted) through
-    /// the callback given, or Vittoria, when asked to.
+    /// Changes the player's score and tells Controller, then follows the difficulty. When the
+    /// change decides the match, as TrovaVincitore tells, the call returns true, and the winner is
+    /// announced through the callback given, or Vittoria, when asked to.
     /// </summary>
     private bool CambiaPunteggio(Giocatore giocatore, int punti, bool chiamaCallbackVittoriaAutomatica, Action<Giocatore> callbackVittoria, float tempoAttesaVittoria, TipoCalcoloDifficolta tipoCalcoloDifficolta, bool invertiCondizioneVittoria)
     {
@@ -163,10 +205,8 @@
         controller.Punto(giocatore, punti);
         CalcolaDifficolta(tipoCalcoloDifficolta);
 
-        int punteggio = GetPunteggioGiocatore(giocatore);
-        if (vinto || (punti >= 0 ? punteggio < punteggioPerVincere : punteggio > punteggioPerVincere))
+        if (!TrovaVincitore(giocatore, punti, invertiCondizioneVittoria, out Giocatore vincitore))
             return false;
-        Giocatore vincitore = !invertiCondizioneVittoria ? giocatore : giocatore == Giocatore.ROSSO ? Giocatore.BLU : Giocatore.ROSSO;
         if (chiamaCallbackVittoriaAutomatica)
         {
             if (callbackVittoria != null)
@@ -175,6 +215,31 @@
                 Vittoria(vincitore, tempoAttesaVittoria);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the change just made to the player's score decides the match, and for whom.
+    /// The score reaches punteggioPerVincere by rising to it, or by falling to it when it goes
+    /// down: then the player wins, or the other one with the condition inverted. During the
+    /// decisive point it is enough that the change favours the player who is now ahead.
+    /// </summary>
+    private bool TrovaVincitore(Giocatore giocatore, int punti, bool invertiCondizioneVittoria, out Giocatore vincitore)
+    {
+        vincitore = Giocatore.Nessuno;
+        if (vinto)
+            return false;
+
+        int punteggio = GetPunteggioGiocatore(giocatore);
+        if (punti >= 0 ? punteggio >= punteggioPerVincere : punteggio <= punteggioPerVincere)
+        {
+            vincitore = !invertiCondizioneVittoria ? giocatore : giocatore == Giocatore.ROSSO ? Giocatore.BLU : Giocatore.ROSSO;
+            return true;
+        }
+
+        if (!puntoDecisivoInCorso || punti == 0)
+            return false;
+        vincitore = GetGiocatoreConPunteggioMaggiore();
+        return vincitore != Giocatore.Nessuno && (vincitore == giocatore) == (punti > 0);
     }
 
     /// <summary>
@@ -199,6 +264,57 @@
         controller.Vittoria(giocatore);
     }
 
+    /// <summary>
+    /// Loads the limit of the chosen difficulty; without one no clock runs.
+    /// </summary>
+    private void AvviaCronometro()
+    {
+        puntoDecisivoInCorso = false;
+        tempoRimanentePartita = Mathf.Max(0, limiteDiTempoPartita.PrendiValore(impostazioneDifficolta));
+        if (tempoRimanentePartita > 0)
+            StartCoroutine(CronometroCoroutine());
+    }
+
+    /// <summary>
+    /// Counts the time of play down to zero, and leaves early when the match is won on points.
+    /// </summary>
+    IEnumerator CronometroCoroutine()
+    {
+        int ultimiSecondi = -1;
+        while (tempoRimanentePartita > 0)
+        {
+            int secondi = GetSecondiRimanenti();
+            if (secondi != ultimiSecondi)
+            {
+                ultimiSecondi = secondi;
+                AggiornaTempoPartita(secondi);
+            }
+            yield return null;
+            if (vinto)
+                yield break;
+            if (TempoPartitaScorre())
+                tempoRimanentePartita = Mathf.Max(0, tempoRimanentePartita - Time.deltaTime);
+        }
+        AggiornaTempoPartita(0);
+        TempoPartitaScaduto();
+    }
+
+    /// <summary>
+    /// The player with the higher score wins; on level scores the match goes on to the decisive
+    /// point.
+    /// </summary>
+    public virtual void TempoPartitaScaduto()
+    {
+        Giocatore vincitore = GetGiocatoreConPunteggioMaggiore();
+        if (vincitore != Giocatore.Nessuno)
+        {
+            Vittoria(vincitore, attesaVittoriaPerTempo);
+            return;
+        }
+        puntoDecisivoInCorso = true;
+        InizioPuntoDecisivo();
+    }
+
     public int GetPunteggioGiocatore(Giocatore giocatore) => giocatore == Giocatore.ROSSO ? punteggioRosso : punteggioBlu;
 
     /// <summary>
@@ -210,6 +326,11 @@
     }
 
     public int GetDifferenzaPunteggi() => Mathf.Abs(punteggioRosso - punteggioBlu);
+
+    /// <summary>
+    /// Rounded up, so the clock shows zero only when the time is really over.
+    /// </summary>
+    public int GetSecondiRimanenti() => Mathf.CeilToInt(tempoRimanentePartita);
     #endregion
     #endregion
 }
